Preference lookups can be answered from a half-loaded map. If loading stops partway, for example on a repeated preference name, or a second thread reads during the load, settings that are stored come back as defaults with no error. Lookups should only ever see a complete set, including while other threads reset or clear preferences. A repeated name should keep its first value, and records without a name should be skipped. Clearing form preferences should also reach the current shared map, leave memory untouched when the database delete fails, and reject a null prefix.

The fault I care about is in CreateMap. It assigns a new, empty dictionary to the map field first and only then walks the preference records, adding them one at a time. Get decides whether a load is needed by asking whether map is null. From the first statement of CreateMap onward the answer is no, although nothing has been read yet. "Loaded" and "started loading" are the same state.

Two situations turn that into wrong answers. The first needs only one thread: Dictionary.Add throws on a repeated name, the exception leaves CreateMap, and the partly filled dictionary stays in the field. The first Get fails loudly, but every later one finds map non-null, misses whatever was not reached, and returns the caller's default. The second needs two threads: one is inside the loop while the other calls Get, sees a non-null map, and gets a default for a preference that is about to be added.

Take four records in this order: app.a with "1", app.b with "x", app.b with "y", and payment.credit.allowed with "1". Today the first Get("payment.credit.allowed", "") throws an ArgumentException at the third record. The second identical call returns "", because the map holds only app.a and app.b. Nothing says that the stored "1" was never read. With the new code both calls return "1", and Get("app.b") returns "x".

The core of the remedy is to fill a local dictionary and assign it to the field only after the loop has finished. An exception during the load then leaves map null, so the next Get tries again instead of trusting leftovers. A reader sees either null or a full dictionary. I mark the field volatile so that a thread picking up the reference without a lock also sees the contents written before it was assigned.

Publishing only a finished map has a consequence I have to face: a repeated name that merely spoils the map today would make every Get throw for as long as the record exists. So duplicates must be tolerated, and I need to pick a winner. I keep the first record. That is the value the present code already holds when Add throws, so a lookup of the repeated name gives what it gives now after the failure. Letting the last one win would be just as short, but it would change an answer for no reason visible in the code.

The same reasoning covers records that cannot be looked up at all. A null name makes Add throw, and a record that is not a PreferenceRecord makes the cast yield null and the next line fail. Under the new rule either would block all preferences permanently. Skipping them loses nothing, since no key could ever reach them. A null value is different: it stays in the map and is returned as null, as it is now.

For the threads I use one static lock rather than one per instance. Loading, swapping the singleton and clearing all touch state that belongs together, and clearing has to look at two instances at once. Get takes the lock only when its map is still null, through a small helper that checks again after waiting, so two first readers do not both load. CreateMap itself keeps its name and still rebuilds whenever it is called, because it is protected and a derived class may rely on that.

GetMap has a related gap. It tests Singleton, perhaps creates it, and then reads the property a second time to return it. A Reset on another thread between those reads makes it return null, and the caller fails on its next line. This is not far-fetched: the login response code resets the map and fetches it again, while arrival sync and schedule code also call GetMap. Doing the test, the creation and the return under the lock closes it, and Reset takes the same lock.

ClearMobileFormPrefs changes the live dictionary with Remove, and Dictionary does not support reads alongside writes. If readers are to go without a lock, a published dictionary must never change. So clearing builds a filtered copy and swaps it in. I considered ConcurrentDictionary, but it would change the type of a protected field and would still let a reader see a prefix half cleared. The copy costs one pass over the map, which is fine for an operation that already goes to the database.

The order of the two steps in that method matters as well. Today memory is cleared first and the delete runs afterwards, so a failing delete leaves the map without keys that are still stored. There is also a race: if map is null at that point, another thread can load the old records before the delete runs, and the map then keeps them. I run the delete first and filter afterwards under the lock. A load that read the old records must publish before the filter can get the lock, so its entries are removed too. This also means I do not hold my lock during the delete.

Swapping the order exposes a trap with a null prefix. At present StartsWith(null) throws as soon as a loaded map has any key, which happens to stop the method before the delete. With the delete first, null plus "%" becomes the pattern "%", which matches every named preference. I therefore reject null up front with ArgumentNullException, the same type StartsWith raises. The one difference is that a null prefix on an unloaded map now fails too, instead of wiping the table. An empty prefix keeps its meaning.

The instance being cleared may no longer be the shared one. The route response builder keeps its map in a property, so a Reset can happen while that reference is held. If the current singleton has already loaded, clearing only the old instance leaves the deleted preferences being served to everybody else. For example, both maps hold mf.12.formList and mf.13.formList, and the old one is told to clear "mf.12.". Today the current map still returns the stored mf.12.formList; afterwards both maps have only mf.13.formList. Older instances that are neither of these two keep what they had.

I leave two things alone. The LIKE pattern still treats '_' and '%' in a prefix as wildcards, so it can delete more rows than StartsWith matches. Changing which rows are deleted is a separate decision, and the comment about it stays. The other is that the record store is now read while my lock is held. If that store takes a lock of its own, and some thread calls Get while holding it, the two could block each other. That is probably not the case, but it has to be checked before this goes in.

Tests should pin the record sequence above, asserting the same answer on the first and second Get, plus a record with a null name. Another should make the record source fail once and check that the next Get loads everything. For clearing, I want one case with a loaded old instance and a loaded current one, one where the delete throws and the entries remain, and one where a null prefix throws and no query runs. Tests for the thread cases are harder to make reliable; a record source that pauses in the middle of enumeration while a second thread calls Get would show the half-loaded read directly.

@@ -9,17 +9,26 @@
 namespace Ralbebex.Mobile.Communication.Perform.Helpers
 {
     /// <summary>
-    /// Map of Mobile preferences
+    /// Map of Mobile preferences.
+    /// Lookups may run on any thread while others load, reset or clear; they only ever see a
+    /// completely loaded map.
     /// </summary>
     public class PreferenceMap
     {
         /// <summary>
-        /// Underlying map
-        /// </summary>
-        protected Dictionary<string, string> map;
-
-        /// <summary>
-        /// Singleton reference
+        /// Guards the singleton reference and every replacement of an underlying map.
+        /// Shared by all instances, because clearing can touch two of them.
+        /// </summary>
+        private static readonly object mapLock = new object();
+
+        /// <summary>
+        /// Underlying map. Null until the load has finished; once assigned, the dictionary is never
+        /// modified, only replaced as a whole, so it can be read without the lock.
+        /// </summary>
+        protected volatile Dictionary<string, string> map;
+
+        /// <summary>
+        /// Singleton reference. Read and write it only while holding mapLock.
         /// </summary>
         protected static PreferenceMap Singleton { get; set; }
 
@@ -29,13 +38,17 @@
         /// <returns></returns>
         public static PreferenceMap GetMap()
         {
-            // Not thread-safe; two threads calling at the same time can each create an instance.
-            if (Singleton == null)
-            {
-                Singleton = new PreferenceMap();
-            }
-
-            return Singleton;
+            // Check, creation and return share one lock, so all callers get the same instance and a
+            // Reset in between cannot turn the result into null.
+            lock (mapLock)
+            {
+                if (Singleton == null)
+                {
+                    Singleton = new PreferenceMap();
+                }
+
+                return Singleton;
+            }
         }
 
         /// <summary>
@@ -45,7 +58,10 @@
         {
             // Reset only drops the reference; a caller still holding the old map keeps its cached
             // values.
-            Singleton = null;
+            lock (mapLock)
+            {
+                Singleton = null;
+            }
         }
 
         /// <summary>
@@ -56,20 +72,72 @@
         }
 
         /// <summary>
-        /// Create the map
+        /// Create the map. It is assigned only after every record has been read; if reading fails,
+        /// the map stays as it was.
         /// </summary>
         protected void CreateMap()
         {
-            // Built lazily on the first Get, and kept until Reset replaces the singleton.
-            map = new Dictionary<string, string>();
-
-            var preferenceRecords = MemTableStore.getMemRecordStore("PreferenceRecord");
-            foreach (EMobileRecord record in preferenceRecords)
-            {
-                PreferenceRecord pref = record as PreferenceRecord;
-                // Dictionary.Add throws on a repeated preference name, so two records with the
-                // same name break map creation.
-                map.Add(pref.name, pref.value);
+            lock (mapLock)
+            {
+                var loaded = new Dictionary<string, string>();
+
+                var preferenceRecords = MemTableStore.getMemRecordStore("PreferenceRecord");
+                foreach (EMobileRecord record in preferenceRecords)
+                {
+                    PreferenceRecord pref = record as PreferenceRecord;
+                    // Without a name the record can never be looked up, so it must not stop the load.
+                    if (pref == null || pref.name == null)
+                    {
+                        continue;
+                    }
+
+                    // The first record wins when a preference name is repeated.
+                    if (!loaded.ContainsKey(pref.name))
+                    {
+                        loaded.Add(pref.name, pref.value);
+                    }
+                }
+
+                map = loaded;
+            }
+        }
+
+        /// <summary>
+        /// Get the complete map, loading it on first use.
+        /// </summary>
+        /// <returns></returns>
+        private Dictionary<string, string> GetLoadedMap()
+        {
+            Dictionary<string, string> loaded = map;
+            if (loaded != null)
+            {
+                return loaded;
+            }
+
+            lock (mapLock)
+            {
+                // Another thread may have finished the load while this one waited.
+                if (map == null)
+                {
+                    CreateMap();
+                }
+
+                return map;
+            }
+        }
+
+        /// <summary>
+        /// Replace the map with a copy that lacks the keys starting with the given prefix.
+        /// Call only while holding mapLock.
+        /// </summary>
+        /// <param name="keyPrefix"></param>
+        private void RemoveKeysWithPrefix(string keyPrefix)
+        {
+            // A map that is not loaded yet has nothing to remove.
+            if (map != null)
+            {
+                map = map.Where(entry => !entry.Key.StartsWith(keyPrefix))
+                         .ToDictionary(entry => entry.Key, entry => entry.Value);
             }
         }
 
@@ -81,14 +149,11 @@
         /// <returns></returns>
         public string Get(string key, string defaultVal = "")
         {
-            if (map == null)
-            {
-                CreateMap();
-            }
+            Dictionary<string, string> current = GetLoadedMap();
 
             string val = defaultVal;
             // TryGetValue sets val to null on a miss, so defaultVal must be returned explicitly.
-            if (!map.TryGetValue(key, out val))
+            if (!current.TryGetValue(key, out val))
             {
                 return defaultVal;
             }
@@ -150,29 +215,38 @@
         /// <summary>
         /// Dynamic Mobile forms (MF) stores preferences with a special prefix.
         /// This method allows code to clear those preferences based on the given prefix.
+        /// They are cleared from the database, from this map and from the current singleton map.
         /// </summary>
         /// <param name="mfKeyPrefix"></param>
         public void ClearMobileFormPrefs(string mfKeyPrefix)
         {
-            //  First build up list of keys that match the prefix
-            if (map != null)
-            {
-                List<string> keysToRemove = map.Keys.Where(k => k.StartsWith(mfKeyPrefix)).ToList();
-
-                //  Iterate through list and remove matched entries from the map
-                foreach (string key in keysToRemove)
-                {
-                    map.Remove(key);
-                }
-            }
-
-            //  Then build and execute a query using the prefix to clear them from the database.
+            // A null prefix would become the pattern "%" below and match every preference.
+            if (mfKeyPrefix == null)
+            {
+                throw new ArgumentNullException("mfKeyPrefix");
+            }
+
+            //  First build and execute a query using the prefix to clear them from the database.
+            //  If that fails, the maps keep their entries.
             T2020DatabaseService db = T2020DatabaseService.GetService();
             // LIKE also treats '_' and '%' inside the prefix as wildcards, so the database delete
             // can match more keys than StartsWith does.
-            mfKeyPrefix += "%"; //  Append the wildcard character.
+            string namePattern = mfKeyPrefix + "%"; //  Append the wildcard character.
             string query = "DELETE FROM PreferenceRecord WHERE name like ?";
-            db.Query<PreferenceRecord>(query, mfKeyPrefix);
+            db.Query<PreferenceRecord>(query, namePattern);
+
+            //  Then remove them from memory. A load that read the old records holds the lock until
+            //  its map is assigned, so its entries are removed here as well.
+            lock (mapLock)
+            {
+                RemoveKeysWithPrefix(mfKeyPrefix);
+
+                //  After a Reset this instance may no longer be the one that new callers get.
+                if (Singleton != null && Singleton != this)
+                {
+                    Singleton.RemoveKeysWithPrefix(mfKeyPrefix);
+                }
+            }
         }
     }
 }
